The attachment id a media record points to never announces its own changes. It is worked out from the source id and the source type. Setting either of those raises a notification for that property only, so anything bound to the parsed attachment id keeps showing the old value. This can be a stale Empty or the id of the previous source. Whenever the source id or the source type changes, listeners to the attachment id should also be told. This matters most during editing and right after a record is loaded.

`AttachmentDatabaseId` is a computed property. On every read it takes `SourceType.GetL1MediaType().ToType()` and asks `DatabaseId.TryParse` to read `SourceId` against that type. It falls back to `DatabaseId.Empty` when parsing fails. Its two inputs are the `SourceId` and `SourceType` properties. Each of their setters marks the record dirty and raises a notification for its own name only. `SourceType` also calls the empty `OnAttachmentTypeChanged` hook. Nothing anywhere raises a change for `nameof(AttachmentDatabaseId)`.

Here is a concrete case. A record holds `SourceType` of some level-one type and an empty `SourceId`, so `AttachmentDatabaseId` reads as `DatabaseId.Empty`. Code then sets `SourceId` to a string that parses for that type. The record is dirty, and a `SourceId` notification goes out. A view bound to `AttachmentDatabaseId` still shows Empty, because it never learns to read again. The reverse also happens. If `SourceType` is switched so that the same `SourceId` no longer parses, the property quietly becomes Empty while its listeners keep the old id. The same gap appears on load. `FillSerializableFields` restores `SourceId` and `SourceType` through the normal setters, so a loaded record announces both inputs but never the value derived from them.

The file already handles derived values this way elsewhere. `Barcode` is computed from `MediaId`, and every input that changes it goes through `OnBarcodeChanged`, which raises `nameof(Barcode)`. `DatabaseId` gets the same treatment through `OnDatabaseIdChanged`, called from `OnPrimaryKeyChanged` and `OnParentChanged`. I follow that pattern. I add a protected virtual `OnAttachmentDatabaseIdChanged` that raises `OnPropertyChanged(nameof(AttachmentDatabaseId))`, and call it from both input setters. Because it is virtual, a subclass whose own properties depend on the attachment id can extend it. `L2Media` probably already does this kind of thing through `OnAttachmentTypeChanged`.

One alternative would be to put the notification inside `OnAttachmentTypeChanged`. That hook runs only for `SourceType`, though, and subclasses override it. `L2Media` is one of them, and an override that skipped the base call would silently drop the notification. Another option is to remember the previous `AttachmentDatabaseId` before each set and notify only when the parsed value differs. That costs a parse on every assignment and leans on how `DatabaseId` compares. A notification for a derived property whose input really changed is harmless. So I raise it unconditionally, but only once `Notifier.SetProperty` reports a real change. An assignment that changes nothing still returns early with no dirty mark and no events.

Ordering matters for anyone already listening. In both setters the new call goes after the existing `OnPropertyChanged` for the input property. Listeners therefore see exactly what they see today, in the same order: for `SourceType`, the hook first, then the `SourceType` notification. The attachment id notification comes last. `SetDirty` timing stays as it is.

The comment on `AttachmentDatabaseId` says the value is recomputed on each read. That stays true, but it should also say that the two setters now announce it, so a reader knows where the notification comes from. The new method gets a short summary naming its two callers, in the same style as the comment on `OnBarcodeChanged`.

A test should cover several cases. Setting `SourceId` to a new value raises `SourceId` followed by `AttachmentDatabaseId`. Setting `SourceType` to a new value raises `SourceType` followed by `AttachmentDatabaseId`, and an overridden `OnAttachmentTypeChanged` still runs before both. Setting either property to its current value raises nothing. Setting `SourceId` to two different strings that both fail to parse still raises the attachment notification, and the property reads `DatabaseId.Empty` both times. That pins down the chosen behaviour: the notification follows a change of input, not a change of result.

Nothing else in the file needs to change. The stored fields, the `"Options"` mapping, the barcode chain and the parent binding are untouched. The setters keep their signatures and their return behaviour. Existing subclasses and callers compile and behave as before, apart from receiving the one extra notification.

@@ -114,6 +114,10 @@
 			SetDirty();
 
 			OnPropertyChanged(nameof(SourceId));
+
+			// SourceId is the text that AttachmentDatabaseId parses, so listeners to the parsed
+			// value are told after the SourceId notification itself.
+			OnAttachmentDatabaseIdChanged();
 		}
 	}
 
@@ -123,7 +127,8 @@
 		{
 			// The source's level-one media type selects the type that SourceId is parsed against.
 			// A SourceId that fails to parse yields DatabaseId.Empty, and the value is recomputed
-			// on each read.
+			// on each read. Because nothing is stored here, the SourceId and SourceType setters
+			// announce a change of this property whenever either input really changes.
 			var type = SourceType.GetL1MediaType().ToType();
 
 			return DatabaseId.TryParse(type, SourceId, out var id)
@@ -146,6 +151,10 @@
 			// This hook does nothing here, so subclasses can react to a new source type.
 			OnAttachmentTypeChanged();
 			OnPropertyChanged(nameof(SourceType));
+
+			// The source type selects the type SourceId is parsed against, so the parsed
+			// attachment id may have changed as well.
+			OnAttachmentDatabaseIdChanged();
 		}
 	}
 
@@ -324,6 +333,15 @@
 		OnPropertyChanged(nameof(DatabaseId));
 	}
 
+	/// <summary>
+	/// This path is reached from SourceId and SourceType changes, the two inputs that
+	/// AttachmentDatabaseId is computed from. It runs after the input's own notification.
+	/// </summary>
+	protected virtual void OnAttachmentDatabaseIdChanged()
+	{
+		OnPropertyChanged(nameof(AttachmentDatabaseId));
+	}
+
 	protected virtual void OnAttachmentTypeChanged()
 	{
 	}
